Every concrete subclass of NamedItemBase has to write out all seventy-one string values, even when it differs from an existing item in only a few of them. The rest must be copied by hand, and the copies drift. A subclass should be able to supply only the values it changes and be created with another item that answers for the others. Its Name stays its own. Subclasses that supply everything keep working unchanged. Reading a value that neither the subclass nor another item provides should fail with a clear error, not return null.

NamedItemBase declares StringProperty01 to StringProperty71 as internal abstract, each with a getter only. The compiler therefore refuses any concrete subclass that leaves out even one of them. That is a sound rule for an item that really owns a complete set of texts, but it is the only arrangement the class allows.

The awkward case is an item that differs from an existing one in a handful of values. Take a subclass that wants its own StringProperty01, "Kat", and is happy with whatever another item returns for StringProperty02, say "Floor". Today it cannot say so. With only the first property overridden it does not compile, because seventy abstract members are still unimplemented. The author has to repeat "Floor" and sixty-nine more values, and from then on nothing ties those copies to their source.

What I want is a base that can pass an unanswered property on to another item. Each property becomes virtual, and its base getter returns the same-numbered property of a fallback item. With the example above, an instance created with that other item returns "Kat" for StringProperty01 from its own override and "Floor" for StringProperty02 from the fallback. If the other item later returns a different text for StringProperty02, the partial item follows it, since nothing is copied.

Plain inheritance is the obvious rival: derive from the complete class and override the few values that differ. That works where the two really belong together, but it fixes the source of the remaining texts at compile time and makes the partial item a kind of the complete one. Handing the other item to the constructor leaves the choice to whoever creates the instance, and the same partial class can sit on top of different complete ones.

I also consider leaving the properties abstract and putting the forwarding getters into an intermediate class. That keeps the compiler's completeness check for direct subclasses, which is a real advantage. The cost is a second list of seventy-one members that has to be kept in step with the first whenever a text is added. I prefer one list, where the declaration and its fallback stand on the same line and a wrong number is easy to spot.

The price of that choice deserves to be stated plainly. A subclass that means to be complete but forgets a value now compiles, and the gap shows only when the value is read. I make that moment loud: if no fallback item was given, the base getter throws InvalidOperationException with the full name of the concrete type in the message. Returning null or an empty string would let a blank label reach the user and hide the mistake.

Existing subclasses are unaffected in what they return. _GLP_TR derives from NamedItemBase and is a concrete class, so it must already override all seventy-one properties, and an override of an abstract property is equally valid over a virtual one. The parameterless protected constructor stays, so a subclass that relies on it implicitly still compiles. Its overrides win every time and the new base getters never run for it.

The second constructor is protected, like the first, and takes the fallback item. It rejects null at once with ArgumentNullException. Someone who picks this constructor is stating that there is another item to lean on, and a null there would otherwise surface much later, at the first missing text, with a message claiming that no fallback was supplied.

The field that keeps the fallback item is readonly and set only in that constructor. This settles the question of loops. An item can only fall back on one that exists before it and cannot be redirected afterwards, so a chain of partial items always ends. Chains work without extra code: if the fallback is itself partial, its own base getter asks its own fallback, and the first override found along the way supplies the answer.

The test for being unanswered is whether the property is overridden, not what it returns. A subclass that overrides StringProperty02 and returns an empty string or null keeps that result, and the fallback is not consulted. I want this, because an intentionally blank text is a legitimate value, and guessing from the content would take that option away from the author.

Name stays out of the scheme. It reads from the holder that each instance creates through its field initializer, and that initializer runs whichever constructor is used. A partial item therefore has its own holder and its own Name, even when most of its texts come from elsewhere. Forwarding Name would make two different items look like one, so I state the rule in the comments.

Accessibility has one side effect. The properties are internal, so while they are abstract a class in another assembly has no way to implement them and cannot be concrete, barring a friend assembly. Once they are virtual, such a class can be created, though it still cannot override the texts. It would need a fallback item or meet the exception on a read. I see no harm in that, since the properties cannot be read from outside either.

One caller needs a look before this is finished. EnglishMetrajReport passes typeof(NamedItemBase) together with two numbers to ResolveLabel. It probably uses the type only as a key or to reach its assembly, in which case nothing changes. If it walks the members or constructors of the type instead, the additional private members and the second constructor could matter, so that has to be checked.

Tests should pin the behaviour with a small subclass that overrides only StringProperty01 and a complete one behind it. They should cover the own value, the forwarded value, a chain of two partial items, an override that returns an empty string, and a Name independent of the fallback. A missing value without a fallback should give InvalidOperationException, and a null fallback ArgumentNullException. Because seventy-one near-identical getters invite a slip in a number, one test should go through all of them by reflection, with a complete item that returns a distinct text per property, and compare each forwarded value with its source.

@@ -3,7 +3,8 @@
  * or rebar-library call behind a two-key check. Each gated helper XORs its two key arguments and
  * subtracts a fixed constant. It performs the wrapped call only when the result is zero; otherwise
  * it returns a default (null, false or true) or does nothing. The instance part exposes a Name
- * read from a per-instance holder, while derived classes supply seventy-one string values. The
+ * read from a per-instance holder, while derived classes supply seventy-one string values, or only
+ * some of them when they are created with a fallback item that answers for the rest. The static
  * helpers share no state, so they can be called in any order.
  */
 using System;
@@ -16,90 +17,93 @@
 namespace LANTAVO.Main
 {
     /// <summary>
-    /// Cannot be instantiated directly; a concrete subclass must implement every abstract string
-    /// property below before an instance, and so its Name, exists.
+    /// Cannot be instantiated directly. A concrete subclass either overrides every string property
+    /// below, or overrides some of them and passes a fallback item to the constructor, which then
+    /// answers for the others.
     /// </summary>
     public abstract class NamedItemBase
     {
         /// <summary>
-        /// Each of these seventy-one properties is abstract and read-only, so any concrete subclass
-        /// has to provide a getter for all of them.
-        /// </summary>
-        internal abstract string StringProperty01 { get; }
-        internal abstract string StringProperty02 { get; }
-        internal abstract string StringProperty03 { get; }
-        internal abstract string StringProperty04 { get; }
-        internal abstract string StringProperty05 { get; }
-        internal abstract string StringProperty06 { get; }
-        internal abstract string StringProperty07 { get; }
-        internal abstract string StringProperty08 { get; }
-        internal abstract string StringProperty09 { get; }
-        internal abstract string StringProperty10 { get; }
-        internal abstract string StringProperty11 { get; }
-        internal abstract string StringProperty12 { get; }
-        internal abstract string StringProperty13 { get; }
-        internal abstract string StringProperty14 { get; }
-        internal abstract string StringProperty15 { get; }
-        internal abstract string StringProperty16 { get; }
-        internal abstract string StringProperty17 { get; }
-        internal abstract string StringProperty18 { get; }
-        internal abstract string StringProperty19 { get; }
-        internal abstract string StringProperty20 { get; }
-        internal abstract string StringProperty21 { get; }
-        internal abstract string StringProperty22 { get; }
-        internal abstract string StringProperty23 { get; }
-        internal abstract string StringProperty24 { get; }
-        internal abstract string StringProperty25 { get; }
-        internal abstract string StringProperty26 { get; }
-        internal abstract string StringProperty27 { get; }
-        internal abstract string StringProperty28 { get; }
-        internal abstract string StringProperty29 { get; }
-        internal abstract string StringProperty30 { get; }
-        internal abstract string StringProperty31 { get; }
-        internal abstract string StringProperty32 { get; }
-        internal abstract string StringProperty33 { get; }
-        internal abstract string StringProperty34 { get; }
-        internal abstract string StringProperty35 { get; }
-        internal abstract string StringProperty36 { get; }
-        internal abstract string StringProperty37 { get; }
-        internal abstract string StringProperty38 { get; }
-        internal abstract string StringProperty39 { get; }
-        internal abstract string StringProperty40 { get; }
-        internal abstract string StringProperty41 { get; }
-        internal abstract string StringProperty42 { get; }
-        internal abstract string StringProperty43 { get; }
-        internal abstract string StringProperty44 { get; }
-        internal abstract string StringProperty45 { get; }
-        internal abstract string StringProperty46 { get; }
-        internal abstract string StringProperty47 { get; }
-        internal abstract string StringProperty48 { get; }
-        internal abstract string StringProperty49 { get; }
-        internal abstract string StringProperty50 { get; }
-        internal abstract string StringProperty51 { get; }
-        internal abstract string StringProperty52 { get; }
-        internal abstract string StringProperty53 { get; }
-        internal abstract string StringProperty54 { get; }
-        internal abstract string StringProperty55 { get; }
-        internal abstract string StringProperty56 { get; }
-        internal abstract string StringProperty57 { get; }
-        internal abstract string StringProperty58 { get; }
-        internal abstract string StringProperty59 { get; }
-        internal abstract string StringProperty60 { get; }
-        internal abstract string StringProperty61 { get; }
-        internal abstract string StringProperty62 { get; }
-        internal abstract string StringProperty63 { get; }
-        internal abstract string StringProperty64 { get; }
-        internal abstract string StringProperty65 { get; }
-        internal abstract string StringProperty66 { get; }
-        internal abstract string StringProperty67 { get; }
-        internal abstract string StringProperty68 { get; }
-        internal abstract string StringProperty69 { get; }
-        internal abstract string StringProperty70 { get; }
-        internal abstract string StringProperty71 { get; }
+        /// Each of these seventy-one properties is read-only and, unless a subclass overrides it,
+        /// returns the same property of the fallback item. An override always wins, even when it
+        /// returns null or an empty string.
+        /// </summary>
+        internal virtual string StringProperty01 { get { return Fallback.StringProperty01; } }
+        internal virtual string StringProperty02 { get { return Fallback.StringProperty02; } }
+        internal virtual string StringProperty03 { get { return Fallback.StringProperty03; } }
+        internal virtual string StringProperty04 { get { return Fallback.StringProperty04; } }
+        internal virtual string StringProperty05 { get { return Fallback.StringProperty05; } }
+        internal virtual string StringProperty06 { get { return Fallback.StringProperty06; } }
+        internal virtual string StringProperty07 { get { return Fallback.StringProperty07; } }
+        internal virtual string StringProperty08 { get { return Fallback.StringProperty08; } }
+        internal virtual string StringProperty09 { get { return Fallback.StringProperty09; } }
+        internal virtual string StringProperty10 { get { return Fallback.StringProperty10; } }
+        internal virtual string StringProperty11 { get { return Fallback.StringProperty11; } }
+        internal virtual string StringProperty12 { get { return Fallback.StringProperty12; } }
+        internal virtual string StringProperty13 { get { return Fallback.StringProperty13; } }
+        internal virtual string StringProperty14 { get { return Fallback.StringProperty14; } }
+        internal virtual string StringProperty15 { get { return Fallback.StringProperty15; } }
+        internal virtual string StringProperty16 { get { return Fallback.StringProperty16; } }
+        internal virtual string StringProperty17 { get { return Fallback.StringProperty17; } }
+        internal virtual string StringProperty18 { get { return Fallback.StringProperty18; } }
+        internal virtual string StringProperty19 { get { return Fallback.StringProperty19; } }
+        internal virtual string StringProperty20 { get { return Fallback.StringProperty20; } }
+        internal virtual string StringProperty21 { get { return Fallback.StringProperty21; } }
+        internal virtual string StringProperty22 { get { return Fallback.StringProperty22; } }
+        internal virtual string StringProperty23 { get { return Fallback.StringProperty23; } }
+        internal virtual string StringProperty24 { get { return Fallback.StringProperty24; } }
+        internal virtual string StringProperty25 { get { return Fallback.StringProperty25; } }
+        internal virtual string StringProperty26 { get { return Fallback.StringProperty26; } }
+        internal virtual string StringProperty27 { get { return Fallback.StringProperty27; } }
+        internal virtual string StringProperty28 { get { return Fallback.StringProperty28; } }
+        internal virtual string StringProperty29 { get { return Fallback.StringProperty29; } }
+        internal virtual string StringProperty30 { get { return Fallback.StringProperty30; } }
+        internal virtual string StringProperty31 { get { return Fallback.StringProperty31; } }
+        internal virtual string StringProperty32 { get { return Fallback.StringProperty32; } }
+        internal virtual string StringProperty33 { get { return Fallback.StringProperty33; } }
+        internal virtual string StringProperty34 { get { return Fallback.StringProperty34; } }
+        internal virtual string StringProperty35 { get { return Fallback.StringProperty35; } }
+        internal virtual string StringProperty36 { get { return Fallback.StringProperty36; } }
+        internal virtual string StringProperty37 { get { return Fallback.StringProperty37; } }
+        internal virtual string StringProperty38 { get { return Fallback.StringProperty38; } }
+        internal virtual string StringProperty39 { get { return Fallback.StringProperty39; } }
+        internal virtual string StringProperty40 { get { return Fallback.StringProperty40; } }
+        internal virtual string StringProperty41 { get { return Fallback.StringProperty41; } }
+        internal virtual string StringProperty42 { get { return Fallback.StringProperty42; } }
+        internal virtual string StringProperty43 { get { return Fallback.StringProperty43; } }
+        internal virtual string StringProperty44 { get { return Fallback.StringProperty44; } }
+        internal virtual string StringProperty45 { get { return Fallback.StringProperty45; } }
+        internal virtual string StringProperty46 { get { return Fallback.StringProperty46; } }
+        internal virtual string StringProperty47 { get { return Fallback.StringProperty47; } }
+        internal virtual string StringProperty48 { get { return Fallback.StringProperty48; } }
+        internal virtual string StringProperty49 { get { return Fallback.StringProperty49; } }
+        internal virtual string StringProperty50 { get { return Fallback.StringProperty50; } }
+        internal virtual string StringProperty51 { get { return Fallback.StringProperty51; } }
+        internal virtual string StringProperty52 { get { return Fallback.StringProperty52; } }
+        internal virtual string StringProperty53 { get { return Fallback.StringProperty53; } }
+        internal virtual string StringProperty54 { get { return Fallback.StringProperty54; } }
+        internal virtual string StringProperty55 { get { return Fallback.StringProperty55; } }
+        internal virtual string StringProperty56 { get { return Fallback.StringProperty56; } }
+        internal virtual string StringProperty57 { get { return Fallback.StringProperty57; } }
+        internal virtual string StringProperty58 { get { return Fallback.StringProperty58; } }
+        internal virtual string StringProperty59 { get { return Fallback.StringProperty59; } }
+        internal virtual string StringProperty60 { get { return Fallback.StringProperty60; } }
+        internal virtual string StringProperty61 { get { return Fallback.StringProperty61; } }
+        internal virtual string StringProperty62 { get { return Fallback.StringProperty62; } }
+        internal virtual string StringProperty63 { get { return Fallback.StringProperty63; } }
+        internal virtual string StringProperty64 { get { return Fallback.StringProperty64; } }
+        internal virtual string StringProperty65 { get { return Fallback.StringProperty65; } }
+        internal virtual string StringProperty66 { get { return Fallback.StringProperty66; } }
+        internal virtual string StringProperty67 { get { return Fallback.StringProperty67; } }
+        internal virtual string StringProperty68 { get { return Fallback.StringProperty68; } }
+        internal virtual string StringProperty69 { get { return Fallback.StringProperty69; } }
+        internal virtual string StringProperty70 { get { return Fallback.StringProperty70; } }
+        internal virtual string StringProperty71 { get { return Fallback.StringProperty71; } }
 
         /// <summary>
         /// Reads Ⴍ from the holder created with this instance on every access, so it returns
-        /// whatever that holder carries at the time of the call.
+        /// whatever that holder carries at the time of the call. It is never taken from the
+        /// fallback item.
         /// </summary>
         public string Name
         {
@@ -111,13 +115,43 @@
         }
 
         /// <summary>
-        /// The field initializer runs before the protected constructor body, so every instance has
-        /// its own holder before any member is used.
+        /// The field initializer runs before either constructor body, so every instance has its own
+        /// holder before any member is used.
         /// </summary>
         private fChangeProp.ChangePropertyHolder holder = new fChangeProp.ChangePropertyHolder();
 
+        /// <summary>
+        /// Null for an item that supplies every string value itself.
+        /// </summary>
+        private readonly NamedItemBase fallback;
+
         protected NamedItemBase()
         {
+        }
+
+        /// <summary>
+        /// For a subclass that overrides only some string properties; the given item answers for
+        /// the others and may itself rely on a further fallback item.
+        /// </summary>
+        protected NamedItemBase(NamedItemBase fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+            this.fallback = fallback;
+        }
+
+        /// <summary>
+        /// Reached only through a string property that the subclass does not override, so a missing
+        /// fallback item means that the value does not exist anywhere.
+        /// </summary>
+        private NamedItemBase Fallback
+        {
+            get
+            {
+                if (fallback == null)
+                    throw new InvalidOperationException(GetType().FullName + " does not supply this string value and has no fallback item.");
+                return fallback;
+            }
         }
 
         /// <summary>
